A unit's equipment details cover maker, name, rated output, model, refrigerant type and installation date. They do not cover the periodic inspection that refrigeration equipment has to undergo. Users cannot record when a unit was last inspected or how often it must be inspected, and the program cannot say when the next inspection is due.

Each unit should carry a last inspection date and an inspection interval in months, and both should survive saving and reloading. The unit should report its next due date, counted from the last inspection, or from installation if there has been none yet.

Existing settings files must load unchanged. Units without inspection data must save exactly as before.

`UnitSetting` holds everything the program knows about one unit. The equipment part is a set of plain string properties plus a nullable `InstallationDate`. Each property passes through the same six places. It is declared, copied in the protected copy constructor, printed in `ToString`, reset in `Clear`, read by a `case` in `Load_Ver1`, and written as an attribute in `Save`. Inspection data has to follow the same path, or it is lost on `Clone` or on a save and reload.

I am adding two stored values. `InspectionDate` is a `DateTime?` and mirrors `InstallationDate` exactly. Null means no inspection has been recorded, and the value is saved as yyyy/MM/dd in the invariant culture and read back through `DateTimeUtility.TryParse`. `InspectionIntervalMonths` is an `Int32`, and 0 means no interval is set. I count the interval in months rather than days or years because inspection cycles are set in whole months or years. Months also avoid leap-year arithmetic on the caller's side.

The due date is derived rather than stored. `NextInspectionDate` takes `InspectionDate ?? InstallationDate` as its base. It returns null when there is no base or when the interval is 0, and otherwise returns the base plus `AddMonths(InspectionIntervalMonths)`. Storing the due date would let it drift out of step with the two inputs, and it would need its own attribute and its own parsing. The fallback to the installation date matters for a new unit, whose first inspection is counted from when it was put in place.

Some examples. With `InstallationDate` 2021/04/01, no inspection recorded and an interval of 12, the next date is 2022/04/01. Once an inspection is recorded on 2023/03/15 with an interval of 36, the base switches to the inspection and the result is 2026/03/15. With the interval left at 0, the result is null whatever dates are set. Today none of this exists: a unit with only `InstallationDate` 2021/04/01 has no way to express any of it.

The interval needs bounds. `Load_Ver1` only checks that integer attributes parse, and its own comment says no range check is done for `Address`. For the interval I want a firm range, so a bad file cannot produce a nonsensical due date. I pick 0 to 120 months and name the upper bound as a public constant so a dialog can use it as its maximum.

I put the check in the property setter, which throws `ArgumentOutOfRangeException`, rather than only in `Load_Ver1`. A check only in loading would let code set an out-of-range value, and `Save` would then write a file the program itself refuses to read. With the setter guarding the value, every instance is valid. That covers the copy constructor, `Clear` and `Load_Ver1`, and `Save` never emits anything the loader rejects.

In `Load_Ver1` I test the range before assigning, so a bad file still fails with `SettingFileFormatExeption` like every other unreadable attribute. Without that test it would leak the setter's argument exception. A value of -1 or 121 in a file stops the load, and 0 is accepted and means unset.

Switch sections in C# share one scope. The existing `InstallationDate` case already declares `out DateTime date`, so the new date case needs a different variable name. The interval case declares its own local for the parsed value, which is fine because no other case uses that name.

`AddMonths` has two behaviours to keep in mind. It clamps to the end of the month, so a base of 31 January plus one month gives 28 or 29 February, which is what a calendar-based inspection schedule expects. It also throws when the result would pass `DateTime.MaxValue`. With the interval capped at 120 months that can only happen for a base date in the last decade of year 9999. `DateTimeUtility.TryParse` probably accepts such a date from a hand-edited file, so I catch `ArgumentOutOfRangeException` in the getter and return null. A date nobody can reach has no meaningful due date, and a property getter should not throw.

Saving must not disturb existing files. `Save` writes `InstallationDate` only when it has a value, and I do the same for `InspectionDate`. For the interval I write the attribute only when it is above 0, unlike the IDs, which are always written. That way a unit without inspection data saves byte for byte as it does today, and older builds of the program can still read the result.

Older builds stay compatible in the other direction too. `Load_Ver1` ignores attributes it does not list, so a file written with inspection data still loads there; only the inspection values are dropped. Loading a current file in the new code leaves both new properties at `Clear`'s defaults, null and 0, because `Load_Ver1` keeps the current value for absent attributes.

`Clear` resets the date to null and the interval to 0, and its comment about which values `Save` leaves out has to name the new ones, or it becomes misleading. The copy constructor copies both; the comment there already warns that a new property must be added or the copy keeps its default. `ToString` prints both, with the date in the same yyyy/MM/dd format as `InstallationDate`. I do not print the derived due date, since it adds nothing the two inputs do not already show.

Callers keep working. Nothing existing changes name, type or default, and the dialogs and data fetchers that read and set the equipment fields are unaffected; they can adopt the new values later.

A test should pin down several cases. A save and reload must preserve both values. A unit with neither value must produce no new attributes. Intervals of -1 and 121 in a file must raise the format error, and setting them in code must raise the argument exception. `NextInspectionDate` must fall back to the installation date and return null for an interval of 0. A base of 2024/01/31 with an interval of 1 must give 2024/02/29, and a `Clone` must carry both values.

@@ -56,6 +56,43 @@
 
         /// <summary>設置日</summary>
         public DateTime? InstallationDate { get; set; }
+
+        /// <summary>点検周期の上限（月）</summary>
+        public const Int32 MaxInspectionIntervalMonths = 120;
+
+        /// <summary>前回点検日</summary>
+        public DateTime? InspectionDate { get; set; }
+
+        /// <summary>点検周期（月、0 は未設定）</summary>
+        private Int32 inspectionIntervalMonths;
+        /// <summary>点検周期（月、0 は未設定）</summary>
+        public Int32 InspectionIntervalMonths {
+            get { return inspectionIntervalMonths; }
+            set {
+                // Guarded here so that no instance can hold a value Load_Ver1 would refuse.
+                if (value < 0 || value > MaxInspectionIntervalMonths) throw new ArgumentOutOfRangeException(nameof(value));
+                inspectionIntervalMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// 次回点検予定日（周期が未設定、または起点の日付が無ければ null）
+        /// </summary>
+        public DateTime? NextInspectionDate {
+            get {
+                // The last inspection is the starting point; before the first inspection the
+                // installation date is used instead.
+                DateTime? baseDate = InspectionDate ?? InstallationDate;
+                if (!baseDate.HasValue || InspectionIntervalMonths == 0) { return null; }
+                // AddMonths clamps to the month's last day, e.g. 31 January plus one month is
+                // 28 or 29 February; a result past DateTime.MaxValue has no due date.
+                try {
+                    return baseDate.Value.AddMonths(InspectionIntervalMonths);
+                } catch (ArgumentOutOfRangeException) {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>帳票に出力する</summary>
         public Boolean IsExport { get; set; }
@@ -117,6 +154,8 @@
             this.Model = setting.Model;
             this.FreonType = setting.FreonType;
             this.InstallationDate = setting.InstallationDate;
+            this.InspectionDate = setting.InspectionDate;
+            this.InspectionIntervalMonths = setting.InspectionIntervalMonths;
             this.IsExport = setting.IsExport;
             this.ReportRefTempVisible = setting.ReportRefTempVisible;
             this.ReportOutsideTempVisible = setting.ReportOutsideTempVisible;
@@ -161,6 +200,8 @@
                 .AppendFormat("{0} : {1}", nameof(Model), Model).AppendLine()
                 .AppendFormat("{0} : {1}", nameof(FreonType), FreonType).AppendLine()
                 .AppendFormat("{0} : {1:yyyy/MM/dd}", nameof(InstallationDate), InstallationDate).AppendLine()
+                .AppendFormat("{0} : {1:yyyy/MM/dd}", nameof(InspectionDate), InspectionDate).AppendLine()
+                .AppendFormat("{0} : {1}", nameof(InspectionIntervalMonths), InspectionIntervalMonths).AppendLine()
                 .AppendFormat("{0} : {1}", nameof(IsExport), IsExport).AppendLine()
                 .AppendFormat("{0} : {1}", nameof(ReportRefTempVisible), ReportRefTempVisible).AppendLine()
                 .AppendFormat("{0} : {1}", nameof(ReportOutsideTempVisible), ReportOutsideTempVisible).AppendLine()
@@ -186,7 +227,8 @@
         /// </summary>
         public void Clear() {
             // Strings reset to empty rather than null, so Save writes each as an empty attribute;
-            // UnitAddress and InstallationDate reset to null, so Save leaves those attributes out.
+            // UnitAddress, InstallationDate and InspectionDate reset to null and
+            // InspectionIntervalMonths to 0, so Save leaves those attributes out.
             this.UnitAddress = null;
             this.RoomId = 0;
             this.GroupId = 0;
@@ -198,6 +240,8 @@
             this.Model = String.Empty;
             this.FreonType = String.Empty;
             this.InstallationDate = null;
+            this.InspectionDate = null;
+            this.InspectionIntervalMonths = 0;
             // A cleared unit is exported and shows only the inside temperature, in both the report
             // and the graph; every other series starts hidden.
             this.IsExport = true;
@@ -275,6 +319,18 @@
                     if (!DateTimeUtility.TryParse(x.Value, out DateTime date)) throw new SettingFileFormatExeption();
                     this.InstallationDate = date;
                     break;
+                case nameof(InspectionDate):
+                    // Same format and the same failure as InstallationDate.
+                    if (!DateTimeUtility.TryParse(x.Value, out DateTime inspection)) throw new SettingFileFormatExeption();
+                    this.InspectionDate = inspection;
+                    break;
+                case nameof(InspectionIntervalMonths):
+                    // 0 means no interval; a negative value or one above the upper limit is a
+                    // format error, checked before the setter could throw its own exception.
+                    Int32 months = ParseInt32(x.Value);
+                    if (months < 0 || months > MaxInspectionIntervalMonths) throw new SettingFileFormatExeption();
+                    this.InspectionIntervalMonths = months;
+                    break;
                 case nameof(IsExport):
                     // Boolean.TryParse accepts True or False in any letter case, matching what
                     // Save writes through Boolean.ToString; text such as 1 or yes is a format
@@ -348,6 +404,14 @@
                 // machine's date separator; e.g. 1 April 2021 becomes 2021/04/01.
                 xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(InstallationDate))).Value = InstallationDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
             }
+            if (InspectionDate.HasValue) {
+                xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(InspectionDate))).Value = InspectionDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Unlike the IDs, an unset interval is left out, so units without inspection data
+            // are written exactly as before.
+            if (InspectionIntervalMonths > 0) {
+                xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(InspectionIntervalMonths))).Value = InspectionIntervalMonths.ToString();
+            }
             // Boolean.ToString yields True or False, which ParseBoolean reads back.
             AppendText(xSetting, nameof(IsExport), IsExport.ToString());
             AppendText(xSetting, nameof(ReportRefTempVisible), ReportRefTempVisible.ToString());
